Customer validation accepts birthdates that are not real dates. The pattern on `Birthdate` only checks digit layout, so values like "2023-02-30", "2001-02-29" or "1990-01-01T25:00:00" pass it. The later parse then quietly fails, and `TryValidate` reports the customer as valid.

The parse also depends on the machine. It uses the current culture, and a trailing "Z" shifts the value into local time, so the age check can run on a different day than the one written.

A birthdate should be judged by exactly the date it states, in the same way on every machine. A date that does not exist should be reported as a validation failure.

`TryValidate` runs the data annotation attributes first and returns early if any of them fail. It then looks at `Birthdate` only when it is non-empty and `TryParseBirthdate` succeeds. `TryParseBirthdate` is a one-line call to `DateTime.TryParse`, and its own comment says that if parsing fails, no age error is added and the birthdate is checked only by its pattern. That is the gap.

The `RegularExpression` on `Birthdate` checks digit counts and separators only. Some values have the right shape but name no real day, or give a time no clock shows. For those, `DateTime.TryParse` returns false, the whole custom block is skipped, the result list stays empty, and `TryValidate` returns true. The one place that could tell a real date from a lookalike treats a failure as "nothing to say".

Take "2023-02-30" as an example. It matches `^\d{4}-\d{2}-\d{2}...$`, so the attribute check passes. `DateTime.TryParse` fails because February 2023 has no thirtieth day, so no age is computed and no error is added. `TryValidate` returns true with null results. With the new lines, the same input adds "Invalid birthdate - not a valid calendar date or time" under the `Birthdate` member name, and `TryValidate` returns false. "2001-02-29" and "1990-01-01T25:00:00" behave the same way. "2000-02-29" is a real leap day, so it still parses and goes on to the age check.

The second weakness is how `DateTime.TryParse` reads a value that does parse. It uses the current culture and its default rules. With a trailing "Z", it treats the value as UTC and converts it to local time. `CalculateAge` compares `birthDate.Date` against `DateTime.UtcNow.Date`. So the local conversion can move the birthdate onto the previous or next day before the comparison, and the answer then depends on the time zone of the machine running validation.

Here is a concrete case. Take "2000-01-01T00:00:00Z" on a machine five hours behind UTC, with today 2024-12-31 in UTC. Today the parse gives 1999-12-31 at 19:00 local. `CalculateAge` starts with 2024 − 1999 = 25. It then compares 1999-12-31 against today.AddYears(-25), which is 1999-12-31. The birthdate is not later, so it keeps 25. The customer actually turns 25 the next day, so 24 is correct.

With the new parse, the date stays 2000-01-01. The first estimate is 24, today.AddYears(-24) is 2000-12-31, and 2000-01-01 is not later than that, so the result is 24. Near the 150-year limit, the same one-day shift can decide whether a record passes. The culture dependence is probably rarer, but a culture whose default calendar is not Gregorian can read the year differently too. A validation rule should not hinge on either.

I considered keeping `DateTime.TryParse` and only adding an error when it fails. That closes the first gap but keeps the time zone shift and the culture dependence. I also considered passing `DateTimeStyles.AdjustToUniversal` to `TryParse`. That would stop the local conversion for "Z" values, but the result would still be culture-sensitive and more lenient than the pattern.

The cleaner route is `DateTime.TryParseExact` with the invariant culture and an explicit list of layouts. The list mirrors the pattern exactly: a bare date, a date with time, a date with time and milliseconds, and each time form with or without a trailing "Z". The parse then accepts the same shapes as the attribute and rejects impossible values inside those shapes.

In those layouts, "T" and "Z" are quoted as literals, and no offset specifier such as "K" is used. With `DateTimeStyles.None`, the parsed value therefore has an unspecified kind and is never converted between zones. `TryParseBirthdate` returns only the `.Date` part of the parsed value. That matches what a birthdate means, and the age comparison in `CalculateAge` works on whole days. The layouts live in a private static array next to the existing backing fields. Other code never needs to see it, and it is built once rather than on every call.

In `TryValidate`, the custom block becomes two branches inside the non-empty check. If parsing fails, the new error is added. Otherwise the existing age computation and its unchanged message run as before. The early return after `Validator.TryValidateObject` stays where it is. It has one useful effect: when the new error is reported, the value is already known to match the pattern, so the message can say the date or time does not exist rather than that the format is wrong. The comment above that early return currently mentions only the age rule being deferred, so I extend it to cover the calendar check as well.

The doc comment on `TryValidate` needs the same update, since it describes what gets checked after the attributes. The summary on `Birthdate` should say which forms are accepted, that the date has to exist, and that the stated date is used as written for the age check whatever the time part says. The comment in `TryParseBirthdate` describes the old lenient behaviour and becomes false, so it is replaced. The comment in `CalculateAge` about UTC still holds, but I add that the incoming date now carries no time of day and no zone shift, because that is what makes the UTC comparison meaningful.

Several edge cases need a decision. A `Birthdate` that is null or empty is still skipped entirely, so customers without a birthdate validate exactly as before. The existing check that a customer with only an id, names and organization id validates true keeps passing. A value that fails the pattern never reaches the parse, because the early return fires first, so it produces only the attribute's "Birthdate must be in ISO 8601 format" error, as now.

A value that matches the pattern but has an impossible time now fails where it used to pass silently. Hours above 23, minutes or seconds above 59 and a leap second written as 60 all fall into this group. That is intended: the property claims ISO 8601, and those are not valid times. A future date still yields a negative age and the existing age message. The leap-day handling inside `CalculateAge` is unchanged.

`CalculateAge` calls `today.AddYears(-age)`, and that call always lands back in the birth year. So any date `TryParseExact` accepts stays within `DateTime`'s range there and cannot throw.

Tests should cover several cases. "2023-02-30" and "2001-02-29" must fail with the calendar message. "2000-02-29" must pass. "1990-06-15T25:00:00" must fail. "1990-06-15T10:30:00.123Z" must pass. A birthdate written with "Z" at midnight must produce the same age as the bare date, whatever the local zone.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ObleNia.Converters;
 
@@ -17,6 +18,21 @@
     private readonly string _phone = string.Empty;
 
     /// <summary>
+    /// The exact layouts accepted when reading <see cref="Birthdate"/>. They mirror the pattern on
+    /// the property: a date alone, or a date with a time, optional milliseconds and an optional
+    /// trailing "Z". The "T" and "Z" are quoted literals and no offset specifier is used, so a
+    /// parsed value is never shifted between time zones.
+    /// </summary>
+    private static readonly string[] BirthdateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.fff",
+        "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+    ];
+
+    /// <summary>
     /// The id of the customer.
     /// </summary>
     [JsonPropertyName("id")]
@@ -70,7 +86,10 @@
     }
 
     /// <summary>
-    /// The birthdate of the customer. In ISO-8601 format.
+    /// The birthdate of the customer. In ISO-8601 format: a date such as "1990-04-23", optionally
+    /// followed by a time with optional milliseconds and a trailing "Z". The date and time must
+    /// exist on the calendar and clock; the stated date is used as written for the age check,
+    /// whatever the time part says.
     /// </summary>
     [JsonPropertyName("birthdate")]
     [RegularExpression(@"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2}(\.\d{3})?Z?)?$", 
@@ -149,28 +168,38 @@
 
 
     /// <summary>
-    /// Validates data annotations on all properties, then checks that the customer's age is between
-    /// 0 and 150. Returns true with null results when valid, or false with the list of failures.
+    /// Validates data annotations on all properties, then checks that the birthdate, when given,
+    /// names a real calendar date and time and that the customer's age is between 0 and 150.
+    /// Returns true with null results when valid, or false with the list of failures.
     /// </summary>
     public bool TryValidate([NotNullWhen(false)] out IList<ValidationResult>? validationResults)
     {
         validationResults = new List<ValidationResult>();
         var context = new ValidationContext(this);
         
-        // Attribute checks run first and return early, so the age rule is only applied once every
-        // field format has passed.
+        // Attribute checks run first and return early, so the calendar and age rules are only
+        // applied once every field format has passed.
         if (!Validator.TryValidateObject(this, context, validationResults, validateAllProperties: true))
             return false;
 
-        // Custom validation
-        if (!string.IsNullOrEmpty(Birthdate) && TryParseBirthdate(out var birthDate))
+        // Custom validation. The pattern check above has already passed, so a birthdate that
+        // still fails to parse names a day or time that does not exist, such as "2023-02-30".
+        if (!string.IsNullOrEmpty(Birthdate))
         {
-            var age = CalculateAge(birthDate);
-            // A birthdate in the future yields a negative age, so it fails here too.
-            if (age < 0 || age > 150)
+            if (!TryParseBirthdate(out var birthDate))
             {
                 validationResults.Add(new ValidationResult(
-                    "Invalid birthdate - age must be between 0 and 150 years", ["Birthdate"]));
+                    "Invalid birthdate - not a valid calendar date or time", ["Birthdate"]));
+            }
+            else
+            {
+                var age = CalculateAge(birthDate);
+                // A birthdate in the future yields a negative age, so it fails here too.
+                if (age < 0 || age > 150)
+                {
+                    validationResults.Add(new ValidationResult(
+                        "Invalid birthdate - age must be between 0 and 150 years", ["Birthdate"]));
+                }
             }
         }
         
@@ -201,16 +230,29 @@
     // Parse birthdate
     private bool TryParseBirthdate(out DateTime birthDate)
     {
-        // If parsing fails, no age error is added and the birthdate is checked only by its
-        // pattern.
-        return DateTime.TryParse(this.Birthdate, out birthDate);
+        // The value is read with the invariant culture and only the layouts the pattern allows,
+        // so the result does not depend on the machine's culture settings. No offset specifier is
+        // used and DateTimeStyles.None is passed, so a trailing "Z" is matched literally and the
+        // stated calendar date is kept instead of being converted into local time. Impossible
+        // values such as "2023-02-30" or "T25:00:00" fail here, and the caller reports them.
+        if (!DateTime.TryParseExact(this.Birthdate, BirthdateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+        {
+            birthDate = default;
+            return false;
+        }
+
+        // Only the calendar date matters for a birthdate; the time of day is dropped.
+        birthDate = parsed.Date;
+        return true;
     }
     
     // Calculate age
     private static int CalculateAge(DateTime birthDate)
     {
-        // The age is measured against the UTC date, so near midnight it can differ by a day from
-        // local time.
+        // The birthdate arrives as the calendar date written in Birthdate, with no time of day
+        // and no time zone shift. The age is measured against the UTC date, so near midnight it
+        // can differ by a day from local time.
         var today = DateTime.UtcNow.Date;
         var age = today.Year - birthDate.Year;
         // Subtract a year if this year's birthday is still ahead. Example: born 2000-06-15 and
